The test helper that clicks a button by its text searches the whole shown screen. Once a popup is open, the screen underneath stays visible, so a text such as "Fechar" or "Voltar" can match a button in the popup and one behind it. The lookup then fails with a bare "more than one matching element" error, or a test has to avoid the text altogether. Tests should be able to say which named part of the screen the button or control belongs to, such as "SalvarPopUp". Clicking into a popup that is not open should fail with a message saying so. Existing calls must behave exactly as today.

Today `Botao` takes `Tela(janela)` and walks all of its visual descendants. It keeps the buttons that are effectively visible and whose texts contain the one given, and `Single` insists on exactly one. `Clicar` finds that button, asserts it is enabled, and sends a mouse down and up at its centre translated into window coordinates. `Controle<T>` also searches from `Tela(janela)` and takes the first control of that type with the given name.

The trouble comes with popups. `Aberto` decides whether a popup shows by checking whether any visual child of the named `DialogHost` is visible. Nothing in that check hides the screen behind the dialog, and opening a dialog does not change `IsVisible` on the controls beneath it. So the buttons of the screen are probably still effectively visible while a popup is open.

Take a test that opens "SalvarPopUp" and then calls `Clicar(janela, "Fechar")`. If the screen behind also shows a button reading "Fechar", `Single` finds two and throws `InvalidOperationException` with no hint of which text was meant. If only the screen has one and the popup names its button differently, the helper quietly picks the covered one. The mouse press then lands on whatever lies on top at that point.

I want callers to be able to narrow the search to a named control. I'll give `Botao`, `Clicar` and `Controle<T>` an optional trailing `dentro` parameter, `string?` defaulting to null. Every current call passes fewer arguments and still binds to the same method. The null default keeps today's behaviour exactly. `Inicio.Botao(janela, "Alterar Legenda")`, `Inicio.Clicar(janela, "Fechar")` and `Inicio.Controle<Button>(janela, "pagAnteriorButton")` all search from `Tela(janela)` as before.

I could add separate overloads or a new method just for popups, but that would copy the search logic. It would also fail to cover other named regions, like a panel that repeats button texts. One private helper, `Raiz`, returns `Tela(janela)` when `dentro` is null. Otherwise it returns `Controle<Control>(janela, dentro)`, the first control of that name under the screen. `Botao` and `Controle<T>` search from there.

The recursion is safe. `Raiz` calls `Controle<Control>` without a `dentro`, which goes back to `Tela`. Looking up the container by name uses `First`, the same rule `Aberto` already uses for `DialogHost`, so both helpers agree on which popup a name means.

In `Clicar`, a search scoped to a closed popup would only yield `Single`'s "no matching element" error. That would hide the real cause. So when `dentro` names a `DialogHost`, `Clicar` first asserts `Aberto(janela, dentro)` with the message "<name> is not open". For any other kind of container, no such check applies.

The disabled message stays `texto + " is disabled"` when there is no `dentro`. With one, it gains " in " plus the name, so a failure points at the right place. I leave exception types unchanged. An ambiguous or missing match inside the scope still throws what `Single` throws today, and so does a missing container name in `First`. The click itself is unchanged: the button's centre translated into the window. Scoping only chooses which button that is.

Now the example. Suppose "SalvarPopUp" is open and both the dialog and the screen show a "Fechar". Today `Clicar(janela, "Fechar")` throws from `Single`. `Clicar(janela, "Fechar", "SalvarPopUp")` instead checks the popup is open, finds only the dialog's "Fechar", asserts it is enabled and clicks it. Suppose the popup is closed. `Clicar(janela, "Fechar", "SalvarPopUp")` then fails with "SalvarPopUp is not open" rather than an empty-sequence error.

A test should pin three things. First, a button text that appears in both the popup and the screen can be clicked through the popup's name. Second, the unscoped call still finds the single screen button when no popup is open. Third, clicking into a closed popup reports it as not open. I update the summary on `Botao` to describe the new parameter so the comment stays true.

@@ -45,6 +45,9 @@
 
     public static Control Tela(Window janela) => (Control)janela.Content!;
 
+    /// <summary>The shown screen, or the control of that name inside it when one is given.</summary>
+    private static Control Raiz(Window janela, string? dentro) => dentro is null ? Tela(janela) : Controle<Control>(janela, dentro);
+
     public static string Texto(TextBlock t) => t.Inlines?.Count > 0 ? string.Concat(t.Inlines.OfType<Avalonia.Controls.Documents.Run>().Select(r => r.Text)) : t.Text ?? string.Empty;
 
     public static string[] Textos(Visual raiz) => raiz.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(Texto).ToArray();
@@ -52,14 +55,16 @@
     /// <summary>The text shown right after the label given.</summary>
     public static string Apos(Visual raiz, string rotulo) => Textos(raiz).SkipWhile(t => t != rotulo).ElementAt(1);
 
-    /// <summary>The button of the shown screen whose text is the one given.</summary>
-    public static Button Botao(Window janela, string texto) =>
-        Tela(janela).GetVisualDescendants().OfType<Button>().Single(b => b.IsEffectivelyVisible && Textos(b).Contains(texto));
+    /// <summary>The button of the shown screen whose text is the one given; with <paramref name="dentro"/>, only among the controls inside the one of that name, such as an open popup.</summary>
+    public static Button Botao(Window janela, string texto, string? dentro = null) =>
+        Raiz(janela, dentro).GetVisualDescendants().OfType<Button>().Single(b => b.IsEffectivelyVisible && Textos(b).Contains(texto));
 
-    public static void Clicar(Window janela, string texto)
+    public static void Clicar(Window janela, string texto, string? dentro = null)
     {
-        var botao = Botao(janela, texto);
-        Assert.True(botao.IsEffectivelyEnabled, texto + " is disabled");
+        if (dentro is not null && Raiz(janela, dentro) is DialogHost)
+            Assert.True(Aberto(janela, dentro), dentro + " is not open");
+        var botao = Botao(janela, texto, dentro);
+        Assert.True(botao.IsEffectivelyEnabled, texto + " is disabled" + (dentro is null ? string.Empty : " in " + dentro));
         var centro = botao.TranslatePoint(new Point(botao.Bounds.Width / 2, botao.Bounds.Height / 2), janela)!.Value;
         janela.MouseDown(centro, MouseButton.Left);
         janela.MouseUp(centro, MouseButton.Left);
@@ -70,6 +75,6 @@
     public static bool Aberto(Window janela, string popup) =>
         Controle<DialogHost>(janela, popup).GetVisualChildren().Any(c => c.IsVisible);
 
-    public static T Controle<T>(Window janela, string nome) where T : Control =>
-        Tela(janela).GetVisualDescendants().OfType<T>().First(c => c.Name == nome);
+    public static T Controle<T>(Window janela, string nome, string? dentro = null) where T : Control =>
+        Raiz(janela, dentro).GetVisualDescendants().OfType<T>().First(c => c.Name == nome);
 }
